When a line ends up with fewer supports than the count chosen in the grid, placing finishes without saying so. Elements that rise, bend or are too short for the chosen spacing are passed over silently, and the user only finds out by counting supports in the model.

After a successful run, tell the user once which lines fell short, how many supports were placed out of how many requested, and, where it is known, why. Runs where every line reaches its count should stay as quiet as they are now, and where supports are placed must not change.

The row's Count is converted to supportCount and acts as a ceiling for the whole line, with placedSupportCount starting at zero beside it. Nothing compares the two once the line is finished. The supports are grouped, num goes up, and the next line starts. After the last line the transaction commits and the run is over. A line that got two supports out of five therefore ends exactly like one that got all five.

There are two ordinary ways to fall short, and neither is an error. The first is the condition built from IsGoingUp and ElementIsSTD_Or_X: an element that rises, or is not a straight two-connector piece, does not enter the placing branch, and nothing records it. The second is the rounding in supportNumber. Convert.ToInt32 rounds to nearest with ties to even, so an element no longer than half the spacing gives zero and contributes nothing. Both are sensible placement rules, so the gap is in what the user is told, not in the rules.

Take a line with Count 5 and spacing 4, lengths in the same unit, made of a straight level element of length 10, another of length 2, and a rising piece. The first gives 10 / 4 = 2.5, which rounds to 2. The second gives 0.5, which rounds to 0. The rising piece is passed over. Today the run commits with two supports and no word about the other three. With the new lines the user reads "2 of 5 supports placed", followed by one element not level and straight and one too short for the spacing.

If the same line has Count 2, placedSupportCount reaches supportCount. The comparison is a strict less-than, so nothing is collected for that line even though one element was unsuitable and one too short. That is what I want: skipped pieces only matter when they may have cost the user supports. If no line is short, the list stays empty and no box opens.

I could try to make up the missing supports instead, by spreading them over other elements or tightening the spacing. That would override the distance the user chose and move supports that are placed correctly today. The count and the spacing are both inputs, and when they disagree the user should decide which one gives way. Reporting the disagreement leaves supportNumber and the placing itself alone.

A message at each skipped element would be the most direct option, but a long line can have many bends, and a box for each would be worse than silence. I keep two counters per line, fold them into one sentence, and collect the sentences in a list that lives across all lines. One box at the end covers the run. The counters are declared inside the line loop, so one line's bends can't leak into the next line's explanation.

The time of the report matters too. Everything sits in one transaction, so a statement about placed supports is only true once that transaction is really committed. Commit returns a status, and I show the report only when it is Committed. If an exception is thrown earlier, the existing message handles it and no summary appears. A Count that isn't a number still throws at the conversion, as it does now, so that path doesn't change.

Storing the suitability check in canHoldSupports keeps the same two calls in the same order with the same short-circuit, still inside the same try. An element whose check throws is therefore not counted as unsuitable, but its line can still come out short and be listed without a reason. I accept that, because a guessed reason would be worse than none. Likewise I count an element as too short only when supportNumber is exactly zero. A negative spacing gives a negative number, and calling that element too short would be wrong.

One more cause can be named cheaply: a line for which no busbar elements were found at all. Its elements list is empty, both counters stay at zero, and the sentence would otherwise say only "0 of 5". I check for the empty list when building the text. When no cause is known, the sentence stops after the numbers. The support type goes next to the line name, because the same line may well appear in the grid with more than one type.

A check in a model should pin down four things: the mixed line above with Count 5 gives a single entry with both reasons, the same line with Count 2 gives no box, two short lines share one box, and a run that doesn't commit shows no summary. It should also confirm that support positions match those of today, since only counting and reporting are new. The wording is in English, in a warning box with its own title.

@@ -149,6 +149,9 @@
                                 });
                             }
 
+                            // One line of text per row that ends below its Count, shown together
+                            // once the transaction is committed.
+                            var shortfalls = new List<string>();
                             foreach (var information in informations)
                             {
                                 var createdSupportIds = new List<ElementId>();
@@ -158,6 +161,9 @@
                                 // transaction is not committed.
                                 var supportCount = Convert.ToInt32(information.Count);
                                 var placedSupportCount = 0;
+                                // Elements of this line that got no support, kept per reason.
+                                var unsuitableElementCount = 0;
+                                var tooShortElementCount = 0;
                                 // A failure outside the inner handlers skips only the current
                                 // element, so the rest of the line is still processed.
                                 foreach (Element element in information.elements)
@@ -171,7 +177,11 @@
                                             // Only elements whose end Z values round to equal in
                                             // CorrectLenght, and which are straight two-connector
                                             // pieces, get supports.
-                                            if (IsGoingUp(host).Equals(false) && ElementIsSTD_Or_X(host))
+                                            bool canHoldSupports = IsGoingUp(host).Equals(false) && ElementIsSTD_Or_X(host);
+                                            if (!canHoldSupports)
+                                                unsuitableElementCount++;
+
+                                            if (canHoldSupports)
                                             {
                                                 try
                                                 {
@@ -187,6 +197,8 @@
                                                     // of at most half the spacing gives 0, and nothing
                                                     // is placed.
                                                     int supportNumber = Convert.ToInt32(lineLength / distanceBetweenSupports);
+                                                    if (supportNumber == 0)
+                                                        tooShortElementCount++;
                                                     XYZ MidPoint = LineProps.MidPoint(host);
                                                     var connectors = LineProps.ElementConnectors(host).ToList();
                                                     // The direction runs from the first to the last
@@ -264,10 +276,16 @@
                                 // and the running counter.
                                 MakingAGroup(createdSupportIds, information.LineName, num);
                                 num++;
+
+                                if (placedSupportCount < supportCount)
+                                    shortfalls.Add(DescribeShortfall(information, placedSupportCount, supportCount,
+                                                                     unsuitableElementCount, tooShortElementCount));
                             }
                             // Commit is reached only after every row is processed; an exception
-                            // before it goes to the message below instead.
-                            trans.Commit();
+                            // before it goes to the message below instead. Shortfalls are shown
+                            // only when the supports really are in the model.
+                            if (trans.Commit() == TransactionStatus.Committed)
+                                ShowShortfalls(shortfalls);
                         }
                         catch (Exception ex)
                         {
@@ -339,6 +357,39 @@
                     TaskDialog.Show("Group Error", "Support grubu oluşturulamadı:\n\n" + groupEx.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Describes a row that got fewer supports than its Count, with the known reasons after
+        /// the numbers; the text ends at the numbers when no reason is known.
+        /// </summary>
+        private string DescribeShortfall(BusbarLineIndormationForSupportRow information, int placedCount, int requestedCount,
+                                         int unsuitableCount, int tooShortCount)
+        {
+            var reasons = new List<string>();
+            if (information.elements.Count == 0)
+                reasons.Add("no busbar elements found");
+            if (unsuitableCount > 0)
+                reasons.Add($"{unsuitableCount} element(s) not level and straight");
+            if (tooShortCount > 0)
+                reasons.Add($"{tooShortCount} element(s) too short for the spacing");
+
+            string text = $"{information.LineName} ({information.ChoosedSupportType}): {placedCount} of {requestedCount} supports placed";
+            return reasons.Count > 0 ? text + " - " + string.Join(", ", reasons) : text;
+        }
+        /// <summary>
+        /// Shows all collected shortfalls in one message box; an empty list shows nothing.
+        /// </summary>
+        private void ShowShortfalls(List<string> shortfalls)
+        {
+            if (shortfalls.Count == 0) return;
+
+            var stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("Some lines got fewer supports than requested:");
+            stringBuilder.AppendLine();
+            foreach (var shortfall in shortfalls)
+                stringBuilder.AppendLine(shortfall);
+
+            System.Windows.Forms.MessageBox.Show(stringBuilder.ToString(), "Missing Supports", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Moves the instance by the vector from its current transform origin to correctPosition,
